The name, email, checksum and ID fields of the access record can only be read and written as fixed-size sbyte arrays. Callers must find the zero terminator themselves and decode the bytes. To set a value they must pad it to exactly 33, 61, 256, 65 or 38 elements, or the setter throws. That is awkward and easy to get wrong for the most common use, which is plain text. Each of these fields should also be readable and writable as a string, with the field size enforced. The existing byte-array members should keep working as they do. The password field stays byte-only.

Today each text-like field of the record is exposed as an sbyte[] property. The getter copies the whole fixed field: 33 bytes at offset 0 for szLogOnName, 61 at 1990 and 2051 for the two names, 256 at 2112 for szEmail, 65 at 2384 for the checksum, and 38 each at 2449 and 2487 for the two IDs. The setter accepts only an array of exactly that length and throws InvalidOperationException for any other length. The comment on the szLogOnName setter already admits the cost: shorter values must be padded to exactly 33 elements by the caller. So every caller that wants a name as text has to scan for the terminator, convert the signed bytes, and build a full-size zero-padded array to write back.

The need comes from the record's own job. These fields are strings stored in fixed native buffers, so a string view is the natural way to use them. Pushing the conversion onto every caller multiplies one small piece of logic and invites mistakes. The obvious ones are reading past the terminator, forgetting to clear leftover bytes from a longer previous value, and mishandling bytes above 127, which come back negative as sbyte.

I want one string property per field next to its byte-array twin: LogOnName, FirstName, LastName, Email, AccessRightsChecksum, ConnectedCloudUserID and LordeRexUserID. They use the same offsets and lengths. szPassword keeps only its byte-array form, and I leave it exactly as it is. The byte-array properties stay untouched, so existing code that passes or receives full-size arrays behaves as before.

I could change the byte-array setters to accept shorter arrays and pad them. That would quietly change a documented exception that callers may rely on, and it still would not give anyone a string. Encoding.Default or a code-page encoding would need a new import and would make results depend on the machine. I don't want that for a record whose bytes are defined natively. So I map each byte to the character with the same code, 0 to 255, and back. That is a fixed, lossless round trip for every byte value and needs nothing beyond what the file already uses.

Rather than repeating the loops seven times, I put the logic in two private helpers. ReadText and WriteText take an offset and a field length, and each property is a one-line call with its constants. The helpers follow the file's style: raw pointer arithmetic on NativePtr, checked increments, and exceptions from the System namespace.

Reading stops at the first zero byte, or at the field length when the field holds no zero at all. That bound matters. The byte-array setters already let a caller fill a whole field with non-zero bytes, and without it a read of szLogOnName could run into whatever follows it. For a detached wrapper the getter returns null, matching the byte-array getters.

Writing validates the whole value before touching memory. A value longer than the field throws ArgumentException. So does a value containing a zero character, which would silently truncate on the next read, or a character above U+00FF, which cannot fit in one byte. Because the checks run first, a rejected value leaves the field exactly as it was. After the characters are written, the rest of the field is zero-filled, so a shorter value cannot leave stray tail bytes from a longer earlier one.

A value exactly as long as the field is allowed and leaves no terminator. I keep that because the byte-array setters permit the same state and the reader handles it. Forbidding it would make the string path stricter than the byte path for the same bytes.

Null is ignored, as in every byte-array setter, while the empty string clears the field to all zeros. That gives callers an explicit way to blank a field without a 61-element array of zeros. Like the byte-array setters, WriteText does no NativePtr check, so setting a non-null value still requires an attached record. Adding such a guard is a separate concern.

Space padding is the subtle edge. The record has native RemoveSpacePadding and AddSpacePadding calls, so stored fields are probably sometimes space-padded. The text getters return what is stored up to the terminator and do not trim, so a padded "Ann" reads back with its trailing spaces. Callers who want bare values should call RemoveSpacePadding first. The text setters zero-fill, so if the native side expects padding afterwards, AddSpacePadding still has to be called, as it would be after a byte-array write. I say this in the doc comments rather than guessing at trimming rules.

Two worked examples. Suppose the first-name field holds the bytes 65, 110, 110 followed by 58 zeros. szFirstName returns a 61-element array starting 65, 110, 110, 0, and FirstName returns "Ann". Setting szFirstName to a three-element array throws InvalidOperationException today and still does. Setting FirstName to "Ann" writes those three bytes and zeros the remaining 58. Now take "José", whose 'é' is U+00E9. Through FirstName it is stored as byte 0xE9, shows up as -23 in szFirstName, and reads back as "José". A string containing '€' (U+20AC) throws ArgumentException and the field keeps its old contents. A 62-character email-style string given to FirstName also throws, while 61 characters are accepted.

Beyond the seven properties and two helpers, two comments need mending. The file header describes only byte-array and scalar properties, so it gains a sentence naming the text properties. The szLogOnName setter comment telling callers they must pad shorter values gets a pointer to LogOnName as the alternative. The other setter comments stay true as written.

Other callers are unaffected. The account code elsewhere probably just wraps a returned pointer with the borrowing constructor, and the module functions such as SetHasRemoteAccess keep their signatures. No names change, no offsets move, and the record layout and the 2558-byte free are untouched.

A test should pin down several behaviours. A string round-trips through each property and matches what the byte-array getter sees. A shorter write zero-fills the old tail. An over-long value and a value with '\0' or a character above 255 each throw ArgumentException and leave the field byte-for-byte unchanged. A field with no zero byte reads back as exactly field-length characters without touching the neighbouring field. The empty string clears the field, null changes nothing, and a detached wrapper's getters return null.

@@ -1,6 +1,8 @@
 /*
  * Views a fixed 2558-byte native user-access record through raw pointer offsets. Byte-array
  * properties copy fixed-length fields in and out, and scalar properties read and write in place.
+ * Text properties (LogOnName, FirstName, LastName, Email, AccessRightsChecksum,
+ * ConnectedCloudUserID, LordeRexUserID) read and write the same fields as strings.
  * The options, HiddenStates and _recordFooter members return wrappers built on addresses inside
  * the record. A second set of Get/Set methods, and the padding and Initialise calls, go through
  * Module1 functions instead of offsets. The wrapper never allocates the record; it only attaches
@@ -88,6 +90,73 @@
         }
 
         /// <summary>
+        /// Reads a fixed text field of fieldLength bytes at offset as a string. Reading stops at the
+        /// first zero byte, or at fieldLength when the field holds none, so it never runs into the
+        /// next field. Each byte becomes the character with the same code (0 to 255). Trailing
+        /// space padding is kept; call RemoveSpacePadding first for bare values. Returns null when
+        /// detached, like the byte-array getters.
+        /// </summary>
+        private unsafe string ReadText(int offset, int fieldLength)
+        {
+            if ((nint)NativePtr == 0)
+            {
+                return null;
+            }
+            byte* field = (byte*)((nint)NativePtr + offset);
+            int length = 0;
+            while (length < fieldLength && field[length] != 0)
+            {
+                length = checked(length + 1);
+            }
+            char[] chars = new char[length];
+            for (int num = 0; num < length; num = checked(num + 1))
+            {
+                chars[num] = (char)field[num];
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Writes value into a fixed text field of fieldLength bytes at offset, one byte per
+        /// character, and zero-fills the rest of the field; an empty string clears it. Null is
+        /// ignored, as in the byte-array setters. A value longer than the field, or holding a zero
+        /// character or one above 255, throws before anything is written, so the field stays
+        /// unchanged. A value exactly as long as the field leaves no terminating zero, which the
+        /// byte-array setters also allow. Like those setters, it does no NativePtr check and
+        /// requires an attached record.
+        /// </summary>
+        private unsafe void WriteText(int offset, int fieldLength, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Length > fieldLength)
+            {
+                throw new System.ArgumentException("Text is longer than the destination field.", nameof(value));
+            }
+            for (int num = 0; num < value.Length; num = checked(num + 1))
+            {
+                if (value[num] == '\0' || value[num] > '\u00FF')
+                {
+                    throw new System.ArgumentException("Text contains a character that cannot be stored in a single byte of the field.", nameof(value));
+                }
+            }
+            byte* field = (byte*)((nint)NativePtr + offset);
+            int i = 0;
+            while (i < value.Length)
+            {
+                field[i] = (byte)value[i];
+                i = checked(i + 1);
+            }
+            while (i < fieldLength)
+            {
+                field[i] = 0;
+                i = checked(i + 1);
+            }
+        }
+
+        /// <summary>
         /// Record layout used by the offsets, as offset with length: 0 szLogOnName 33, 715 options,
         /// 1069 szPassword 128, 1197 HiddenStates 22×36, 1989 cUserType 1, 1990 szFirstName 61,
         /// 2051 szLastName 61, 2112 szEmail 256, 2368–2374 four shorts, 2376 dLastLoginTime 8, 2384
@@ -121,7 +190,8 @@
             set
             {
                 // Null input is ignored and leaves the field unchanged. Any length other than 33
-                // throws, so shorter values must be padded to exactly 33 elements by the caller.
+                // throws, so shorter values must be padded to exactly 33 elements by the caller, or
+                // set as text through LogOnName, which pads with zeros itself.
                 // The setter does no NativePtr check, so it requires an attached record.
                 if (value == null)
                 {
@@ -140,6 +210,22 @@
                         num = checked(num + 1);
                     } while (num < 33);
                 }
+            }
+        }
+
+        /// <summary>
+        /// szLogOnName as text, using the rules of ReadText and WriteText over its 33 bytes at 0.
+        /// </summary>
+        public string LogOnName
+        {
+            get
+            {
+                return ReadText(0, 33);
+            }
+
+            set
+            {
+                WriteText(0, 33, value);
             }
         }
 
@@ -286,6 +372,22 @@
             }
         }
 
+        /// <summary>
+        /// szFirstName as text over its 61 bytes at 1990.
+        /// </summary>
+        public string FirstName
+        {
+            get
+            {
+                return ReadText(1990, 61);
+            }
+
+            set
+            {
+                WriteText(1990, 61, value);
+            }
+        }
+
         public unsafe sbyte[] szLastName
         {
             get
@@ -328,6 +430,22 @@
                         num = checked(num + 1);
                     } while (num < 61);
                 }
+            }
+        }
+
+        /// <summary>
+        /// szLastName as text over its 61 bytes at 2051.
+        /// </summary>
+        public string LastName
+        {
+            get
+            {
+                return ReadText(2051, 61);
+            }
+
+            set
+            {
+                WriteText(2051, 61, value);
             }
         }
 
@@ -377,6 +495,22 @@
             }
         }
 
+        /// <summary>
+        /// szEmail as text over its 256 bytes at 2112.
+        /// </summary>
+        public string Email
+        {
+            get
+            {
+                return ReadText(2112, 256);
+            }
+
+            set
+            {
+                WriteText(2112, 256, value);
+            }
+        }
+
         public unsafe short bHasRemoteAccess
         {
             get
@@ -493,6 +627,22 @@
         }
 
         /// <summary>
+        /// szAccessRightsChecksum as text over its 65 bytes at 2384.
+        /// </summary>
+        public string AccessRightsChecksum
+        {
+            get
+            {
+                return ReadText(2384, 65);
+            }
+
+            set
+            {
+                WriteText(2384, 65, value);
+            }
+        }
+
+        /// <summary>
         /// 38 bytes at 2449. szLordeRexUserID follows at 2449 + 38 = 2487.
         /// </summary>
         public unsafe sbyte[] szConnectedCloudUserID
@@ -536,6 +686,22 @@
                         num = checked(num + 1);
                     } while (num < 38);
                 }
+            }
+        }
+
+        /// <summary>
+        /// szConnectedCloudUserID as text over its 38 bytes at 2449.
+        /// </summary>
+        public string ConnectedCloudUserID
+        {
+            get
+            {
+                return ReadText(2449, 38);
+            }
+
+            set
+            {
+                WriteText(2449, 38, value);
             }
         }
 
@@ -581,6 +747,22 @@
                         num = checked(num + 1);
                     } while (num < 38);
                 }
+            }
+        }
+
+        /// <summary>
+        /// szLordeRexUserID as text over its 38 bytes at 2487.
+        /// </summary>
+        public string LordeRexUserID
+        {
+            get
+            {
+                return ReadText(2487, 38);
+            }
+
+            set
+            {
+                WriteText(2487, 38, value);
             }
         }
 
